The WaitForm tests cover only part of what the file's own header promises. Handlers added through OnDoSomething are checked for order, but nothing confirms that they run off the caller's thread, while the dialog is up, and with null sender and arguments. Nothing checks that an exception thrown from an added handler comes back out of Run. Nothing checks that a form built without work still runs added handlers, or that the dialog is hidden after a successful run with real work. The suite should pin down each of these so a regression in the form shows up.

The header comment describes the contract in three parts: the work itself, the handlers added with OnDoSomething, and failure handling. The four tests each look at one slice. The first test builds the form with a work delegate. That work reads form.Visible through form.Invoke, records its thread id, and captures its sender and arguments. The second test only records the order in which the constructor work and two added handlers run, and checks that a removed handler is skipped. The third throws from the constructor work, and the fourth runs an empty form.

The gap is that every claim about threads, visibility and arguments is checked only against the delegate passed to the constructor. The added handlers are covered only for their order. Inside WaitForm the handlers are probably combined with the constructor delegate into one event invocation. If so, the thread and argument guarantees carry over automatically. But if the form ever invokes the added handlers separately, for example after the dialog closes or back on the UI thread, the current suite would stay green. I want a test that makes an added handler do what the first test's work does. It should read Visible through Invoke, record its thread id, and capture s and e. Then it asserts that the dialog was shown, that the thread differs from the caller's, and that both values are null. As in the first test, the captured variables start at values the asserts reject: the caller's thread id, this, and EventArgs.Empty. That way a handler that never runs cannot pass.

Failure handling has the same gap. The third test throws from the constructor work. An exception from the last added handler is a separate path that could be swallowed or lost if the handlers were invoked on their own. The new case gives the constructor work a flag to set and adds a handler that throws InvalidOperationException with the message "handler failed". It then asserts three things: the same exception type and message come out of Run, the constructor work still ran, and Visible is false afterwards. Today the suite has no check that would fail if such an exception vanished.

The parameterless constructor is covered only by RunWithoutWorkClosesByItself, which adds nothing and checks that the dialog hides. A likely weak spot in an event field that starts out null is that += on an empty form still has to produce something Run invokes. The new case builds WaitForm() with no arguments, adds "first" and "second" handlers, and expects the list to be exactly those two in order and the dialog hidden. For example, if the form skipped invocation whenever no constructor work was given, the list would be empty and the test would fail, while the existing empty-form test would still pass.

The first test checks shown and finished but never that the dialog is hidden again after Run returns with real work. Only the failing and empty cases assert Visible is false. The success path with real work is the common one, so I add Assert.False(form.Visible) right after Assert.True(finished). This only tightens the test; every existing assert stays.

I considered folding these checks into the existing tests. I could give the ordering test's handlers thread and argument captures, or add a throwing handler to the third test. But the ordering test is clean because it only records names, and mixing in Invoke calls would blur what fails when it fails. The third test also documents the constructor path, and replacing its thrower would lose that. Separate facts keep each claim of the header tied to one test name.

There are a few edge cases. The handler test must assign form before Run, as the first test does, so the closure can call form.Invoke. I deliberately do not assert that the constructor work and the handlers share the exact same thread. The header only says the work runs on a thread other than the caller's, so I assert no more than that. I also do not assert whether handlers after a throwing one still run. The contract says nothing about that, and pinning it would invent behaviour.

The header comment has to keep matching the tests. It currently gives only the constructor's work the thread and argument guarantees, and says that an exception "from the work" is rethrown. I extend it to say four more things: added handlers get a thread other than the caller's and the same null arguments, they run even without constructor work, an exception from an added handler also comes back out of Run, and the dialog is hidden again once Run returns. Each new sentence is backed by one of the new asserts.

Worked through with values: in the new handler test, callerThread is the test thread's id and handlerThread starts equal to it. If the handler runs on the worker, handlerThread changes and NotEqual passes. If it never runs, handlerThread stays at callerThread and the assert fails. Likewise sender stays this and Assert.Null fails. In the throwing-handler test, constructorRan starts false. It only becomes true if the constructor work ran, and "handler failed" is the message Assert.Equal compares.

@@ -1,9 +1,11 @@
 /*
  * Checks the WaitForm contract through its public surface. The dialog shows while work runs on a
  * thread other than the caller's, and that work receives null sender and arguments. Run returns
- * only after the work ends. Handlers added with OnDoSomething run after the constructor's work, in
- * the order they were added. An exception from the work comes back out of Run, and the dialog is
- * then hidden.
+ * only after the work ends, and the dialog is hidden again by then. Handlers added with
+ * OnDoSomething run after the constructor's work, in the order they were added, on a thread other
+ * than the caller's with the same null arguments, and they run even when the constructor was
+ * given no work. An exception from the work or from an added handler comes back out of Run, and
+ * the dialog is then hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
             form.Run();
             Assert.True(shown);
             Assert.True(finished);
+            Assert.False(form.Visible);
             Assert.NotEqual(callerThread, workThread);
             Assert.Null(sender);
             Assert.Null(args);
@@ -65,11 +68,50 @@
         }
 
         [Fact]
+        public void AddedHandlersRunOnAnotherThreadWhileDialogIsShownWithNullArguments()
+        {
+            int callerThread = Thread.CurrentThread.ManagedThreadId;
+            // As in the constructor work test, the starting values are the ones the asserts
+            // reject, so the test fails if the added handler never ran.
+            int handlerThread = callerThread;
+            object sender = this;
+            EventArgs args = EventArgs.Empty;
+            bool shown = false;
+            WaitForm form = null;
+            form = new WaitForm(delegate { });
+            form.OnDoSomething += delegate (object s, EventArgs e)
+            {
+                shown = (bool)form.Invoke(new Func<bool>(delegate { return form.Visible; }));
+                handlerThread = Thread.CurrentThread.ManagedThreadId;
+                sender = s;
+                args = e;
+            };
+            form.Run();
+            Assert.True(shown);
+            Assert.NotEqual(callerThread, handlerThread);
+            Assert.Null(sender);
+            Assert.Null(args);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
         public void RunClosesDialogAndRethrowsWhenWorkThrows()
         {
             WaitForm form = new WaitForm(delegate { throw new InvalidOperationException("work failed"); });
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate { form.Run(); });
             Assert.Equal("work failed", error.Message);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void RunClosesDialogAndRethrowsWhenAddedHandlerThrows()
+        {
+            bool constructorRan = false;
+            WaitForm form = new WaitForm(delegate { constructorRan = true; });
+            form.OnDoSomething += delegate { throw new InvalidOperationException("handler failed"); };
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate { form.Run(); });
+            Assert.Equal("handler failed", error.Message);
+            Assert.True(constructorRan);
             Assert.False(form.Visible);
         }
 
@@ -80,5 +122,17 @@
             form.Run();
             Assert.False(form.Visible);
         }
+
+        [Fact]
+        public void RunWithoutConstructorWorkStillRunsAddedHandlersInOrder()
+        {
+            List<string> ran = new List<string>();
+            WaitForm form = new WaitForm();
+            form.OnDoSomething += delegate { ran.Add("first"); };
+            form.OnDoSomething += delegate { ran.Add("second"); };
+            form.Run();
+            Assert.Equal(new[] { "first", "second" }, ran);
+            Assert.False(form.Visible);
+        }
     }
 }
